Data can be turned into ASCII hex, but there is no general way to turn such hex of any length back into bytes, and lowercase digits are not understood. Hex data should be readable back in either letter case, with half-finished pairs rejected, so both directions work.

ConvertToHex produces two uppercase characters per byte, so 0x3A becomes 0x33, 0x41. The helper needs the opposite direction: take a list of ASCII hex characters and return the bytes behind them. The piece that decodes one digit is already here, HexToByte, but it compares c directly with the entries of m_hex, which holds only uppercase letters. Its loop ends only on a match, so for 'a' it runs past the sixteen entries and the index throws an IndexOutOfRangeException. Hex text from another source may well be lowercase, so a decoder built on it as it stands would be fragile.

I fold the case inside HexToByte, not in the new ConvertFromHex. That keeps one rule for what counts as a hex digit, and m_hex keeps its property that the index equals the value. Adding lowercase letters to m_hex would break that property, since 'a' would land at index 16. I use the invariant uppercase conversion so that the result does not depend on the machine's culture. The visible effect on direct callers of HexToByte is that 'a' to 'f' now give 10 to 15 where they used to throw; uppercase letters and digits give what they gave before.

With the new method, the bytes 0x33, 0x41 give 3 * 16 + 10, which is 0x3A, and 0x33, 0x61 give the same. An empty list gives an empty list. A list of three characters has a dangling nibble, and guessing whether to pad or drop it would hide damaged data, so I throw an ArgumentException before decoding anything. A character that is no hex digit, such as 'G', still fails with the index exception from HexToByte; I leave that alone because callers may depend on it.

Tests should pin a round trip of all 256 byte values through ConvertToHex and back, the same text in lowercase and mixed case, the empty list, the odd length, and 'G' still throwing. The summary on HexToByte says only uppercase matches, so it has to change too.

@@ -35,7 +35,8 @@
 
       protected static string m_hex = "0123456789ABCDEF";
       /// <summary>
-      /// Only uppercase hex digits match, and the index of c in m_hex equals its value.
+      /// Hex digits match in either case, and the index of the uppercase digit in m_hex equals its
+      /// value.
       /// </summary>
       public static byte HexToByte( char c)
       {
@@ -46,7 +47,7 @@
          // i = index in string of c - will be equal to value
          while ( bContinue)
          {
-            if ( m_hex[i] == c)
+            if ( m_hex[i] == char.ToUpperInvariant( c))
             {
                by = i;
                bContinue = false;
@@ -167,5 +168,24 @@
          // 0x41.
          return bRet;
       }
+
+      /// <summary>
+      /// Reverses ConvertToHex: the bytes 0x33, 0x41 yield 0x3A. An odd number of characters throws.
+      /// </summary>
+      public static List<byte> ConvertFromHex( List<byte> bHex)
+      {
+         if ( bHex.Count % 2 != 0)
+         {
+            throw new ArgumentException( "Hex data must hold two characters for each byte.", "bHex");
+         }
+
+         List<byte> bRet = new List<byte>( bHex.Count / 2);
+         for ( int i = 0; i < bHex.Count; i += 2)
+         {
+            // the high nibble comes first
+            bRet.Add( (byte)( HexToByte( (char)bHex[i]) * 16 + HexToByte( (char)bHex[i + 1])));
+         }
+         return bRet;
+      }
    }
 }
